Rule 87 should flag a return only when the returned value's type is known and does not fit the function's declared return type. Today it also flags returns whose type could not be worked out, for example when the matched reference has no destination. It even does so in functions declared `any`. The first same-named reference on the line also ends the search, even if another one there would give the type. Returns of unknown type should no longer be reported, and the remaining same-named references should be considered first. Real mismatches must still be reported, once per saved return.

The rule saves returns of named values and later matches each one against links on the same line with the same name. When a link matches, the loop sets `isFound` to true and calls `CheckCompatibility`, which either stays silent or adds a `SearchMatch` to `failResults`. The method therefore has only two outcomes, while the data has three: the type fits, the type does not fit, or the link does not say what the type is. The third outcome is currently treated as the second.

The cause is the way `isResultValid` is used. It starts as false and becomes true only when `IsCompatibility` accepts an ancestor name. If `link.Destination` is null, none of the inner code runs, the flag keeps its initial value and a failure is added. The same happens when the destination is not a `VEPowerBuilderItem`, when the item has no ancestor and is not an event, and when `FindItemAncestorInCurrentOrBaseTypes` returns null or an item without an ancestor. In all of these cases no type has been compared with the return type.

This matters most in the branch that looks at unresolved references first. By its name, that collection probably holds references for which a missing destination is quite normal. A finding that says the return type does not match is then a claim the rule cannot support, and somebody reading the report has to look at correct code to find that out.

The second half of the problem is in the loops. `isFound` is set to true before the check, so the `if (isFound)` tests that follow are always satisfied, and the first link with the right name ends the search whatever it contains. In the unresolved branch this also blocks the general link list, because that list is consulted only when `isFound` is still false. A link that knows the type may sit in that list and never be examined.

Take a function declared `integer` that returns `ll_count`, where the unresolved reference named `ll_count` has a null `Destination`, and a general link on the same line leads to an item whose ancestor is named `integer`. Under the present lines the unresolved link sets `isFound` to true, `isResultValid` stays false, and the return is reported. Under the new lines `CheckCompatibility` returns false for the unresolved link, so the general list is searched. The second link gives `integer`, the names are equal, and nothing is reported.

A function declared `any` shows the fault even more plainly. `IsCompatibility` is meant to decide whether a type fits, but with a null `Destination` it is never called, so even a return type that should take everything gets a failure. With the new lines the method returns false before it compares anything, and if no other link gives a type, the return is left alone.

I want `CheckCompatibility` to tell its caller whether the item is settled. It will return true when a type was available and has been judged, whether or not the judgement was a failure, and false when the link gave no type. The loops can then assign that result to `isFound`, and the existing `if (isFound)` tests begin to do real work. A false result simply moves on to the next link of the same name.

One alternative is to leave the method as void and test `link.Destination != null` in each loop. That would cover the simplest case, but it would miss destinations without an ancestor and events whose parent leads nowhere. It would also repeat the same condition in three loops. The knowledge of what counts as a type already lives in `CheckCompatibility`, so the answer should come from there.

Another option is an enum with three values. The loops, however, only need to know whether to stop, and the method already records the failure itself. A bool is enough, provided that the summary says clearly that true means settled and not compatible. I also add a short comment where `isFound` is declared, because its meaning shifts from "a link matched" to "a link gave the type".

Inside the method, early returns for the unknown cases make the three outcomes easy to see. The ancestor walk keeps its starting point and still stops at the first accepted name. For an event without an ancestor, the code still resolves the parent and compares only the direct ancestor of the item it finds; the difference is that a missing result there now returns false instead of becoming a failure. The lowered return type moves into a local, since both comparisons use it.

The risk of reporting one return twice deserves a check, because more links can now be examined per item. A failure is added only on the path that returns true, and true ends the search through `isFound`, so each saved item yields at most one failure. A known type that does not fit also ends the search, so a later link with the same name cannot hide a mismatch that has been established.

For dependent references, the link at the end of the `Next` chain is still the one that is checked. If its destination gives no type, the loop now tries the next link of that name on the line. This branch does not gain a fallback to the other lists, so an item that stays unknown there just produces nothing.

The visible effect is that some findings disappear, namely those for returns whose type the rule never knew. A few of them may stay for a better reason, when a later link gives a type that really does not fit. Three comments become inaccurate and need to follow: the overview at the top of the file, the note above the general search, and the summary of `CheckCompatibility`, which today states that a null destination is a failure.

Tests should pin down four situations. A single matching link with a null `Destination` gives no finding, also for a function declared `any`. An unresolved link without a type, followed by a general link with a fitting type, gives none either. The same pair with an unfitting type in the general link gives exactly one finding, located at the return statement. Finally, an item whose first link already has an unfitting ancestor is still reported once, which guards against the rule becoming too quiet.

@@ -4,8 +4,9 @@
  * overloads walk the syntax tree to find functions and their return statements. Literal and
  * boolean returns are judged at once, while returns of named values are saved as PBRule87Data
  * items. Second, each saved item is matched by line number and name against the component's
- * dependent, unresolved or general links, and the linked item's ancestors are checked. Each
- * failure becomes a CodeRule link added to the component's links.
+ * dependent, unresolved or general links, and the linked item's ancestors are checked. A link
+ * that does not tell the type of the value is passed over, and a return whose type stays unknown
+ * is not reported. Each failure becomes a CodeRule link added to the component's links.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,8 @@
 
 				foreach (var failItem in failData)
 				{																										
+					// Becomes true once a link has given the type of the returned value, whether or
+					// not that type fits. A matching link without a type leaves it false.
 					var isFound = false;
 					
 					// Items built from a RuleId 11 node set this flag and are searched only among
@@ -165,15 +168,13 @@
 								{
 									if (string.Equals(link.Name, failItem.LinkName, StringComparison.OrdinalIgnoreCase))
 									{
-										isFound = true;
-										
 										// The link at the end of the Next chain is the one whose
-										// destination is checked; if that is null, nothing is
-										// reported for this item.
+										// destination is checked. If it gives no type, the search
+										// goes on with the next link of the same name.
 										var lastLink = GetLastDependentLink(link);
 										
 										if (lastLink != null)
-											this.CheckCompatibility(data, lastLink, failItem, failResults);										
+											isFound = this.CheckCompatibility(data, lastLink, failItem, failResults);
 										
 										if (isFound)
 											break;										
@@ -198,9 +199,9 @@
 								{
 									if (string.Equals(unResolvedLink.Name, failItem.LinkName, StringComparison.OrdinalIgnoreCase))
 									{
-										isFound = true;
-										
-										this.CheckCompatibility(data, unResolvedLink, failItem, failResults);
+										// An unresolved reference often has no destination, and
+										// then it must not end the search.
+										isFound = this.CheckCompatibility(data, unResolvedLink, failItem, failResults);
 										
 										if (isFound)
 											break;									
@@ -213,7 +214,8 @@
 						}
 						
 						// The general link list is searched only when no unresolved reference
-						// matched. An item found in neither produces no failure.
+						// gave the type. An item whose type is found in neither produces no
+						// failure.
 						if (!isFound)
 						{
 							if (allLinksLines == null)
@@ -227,9 +229,7 @@
 									{
 										if (string.Equals(otherLink.Name, failItem.LinkName, StringComparison.OrdinalIgnoreCase))
 										{
-											isFound = true;
-											
-											this.CheckCompatibility(data, otherLink, failItem, failResults);
+											isFound = this.CheckCompatibility(data, otherLink, failItem, failResults);
 											
 											if (isFound)
 												break;										
@@ -293,54 +293,60 @@
 		}
 		
 		/// <summary>
-		/// Adds a failure unless the link's destination is a VEPowerBuilderItem with a compatible
-		/// ancestor. A null destination, or one of another type, is reported as a failure.
-		/// </summary>
-		private void CheckCompatibility(VEPBRuleData data, VEParserLinkBase link, PBRule87Data failItem, List<SearchMatch> failResults)
-		{
+		/// Judges the returned value by the ancestors of the link's destination, and adds a failure
+		/// when the type is known but does not fit the function's return type.
+		/// </summary>
+		/// <returns>True if the link gave a type, so the item is settled with or without a failure.
+		/// False if the type is unknown; nothing is reported and another link can be tried.</returns>
+		private bool CheckCompatibility(VEPBRuleData data, VEParserLinkBase link, PBRule87Data failItem, List<SearchMatch> failResults)
+		{
+			var item = link.Destination as VEPowerBuilderItem;
+			
+			// A missing destination, or one of another kind, says nothing about the type.
+			if (item == null)
+				return false;
+			
+			var functionReturnType = failItem.FunctionReturnType.ToLower();
 			var isResultValid = false;
 			
-			if (link.Destination != null)
-			{
-				var item = link.Destination as VEPowerBuilderItem;
-				
-				if (item != null)
-				{
-					if (item.Ancestor != null)
-					{
-						// The walk starts at the destination's ancestor, not the destination
-						// itself, and stops at the first ancestor name accepted by
-						// IsCompatibility.
-						for (var it = item.Ancestor; it != null; it = (VEPowerBuilderItem)it.Ancestor)
-						{
-							if (IsCompatibility(failItem.FunctionReturnType.ToLower(), it.Name.ToLower()))
-							{
-								isResultValid = true;
-								break;
-							}
-						}		
-					}
-					else if ((int)item.Type == (int)VEPBTypes.Event)
-					{					
-						// For an event destination with no ancestor, the event's parent is
-						// resolved instead, and only that found item's direct ancestor name is
-						// compared.
-						if (item.Parent != null)					
-							item = item.Parent;
-						
-						var id = VERuleHelper.FindItemAncestorInCurrentOrBaseTypes(item, link as VEPowerBuilderLink, data.ComponentData.CurrentComponent, data.PBSystemTypes);
-				
-						if (id != null && id.Ancestor != null && IsCompatibility(failItem.FunctionReturnType.ToLower(), id.Ancestor.Name.ToLower()))
-						{
-							isResultValid = true;									
-						}
+			if (item.Ancestor != null)
+			{
+				// The walk starts at the destination's ancestor, not the destination itself, and
+				// stops at the first ancestor name accepted by IsCompatibility.
+				for (var it = item.Ancestor; it != null; it = (VEPowerBuilderItem)it.Ancestor)
+				{
+					if (IsCompatibility(functionReturnType, it.Name.ToLower()))
+					{
+						isResultValid = true;
+						break;
 					}
 				}
 			}
+			else if ((int)item.Type == (int)VEPBTypes.Event)
+			{
+				// For an event destination with no ancestor, the event's parent is resolved
+				// instead, and only that found item's direct ancestor name is compared.
+				if (item.Parent != null)
+					item = item.Parent;
+				
+				var id = VERuleHelper.FindItemAncestorInCurrentOrBaseTypes(item, link as VEPowerBuilderLink, data.ComponentData.CurrentComponent, data.PBSystemTypes);
+				
+				if (id == null || id.Ancestor == null)
+					return false;
+				
+				isResultValid = IsCompatibility(functionReturnType, id.Ancestor.Name.ToLower());
+			}
+			else
+			{
+				// Any other destination without an ancestor has no type to compare.
+				return false;
+			}
 			
 			// The failure is placed at the return statement's location, not at the link.
 			if (!isResultValid)
-				failResults.Add(new SearchMatch(this.VERuleID, failItem.FailReturnStatementLocationInfo, failItem.SourceCodeExtractedId));			
+				failResults.Add(new SearchMatch(this.VERuleID, failItem.FailReturnStatementLocationInfo, failItem.SourceCodeExtractedId));
+			
+			return true;
 		}
 				
 		/// <summary>
